When a teleport pad is used up, its exploded remains always begin fading the moment the explosion animation ends, and always fade at one fixed rate. Level designers should be able to set in the inspector how long the remains stay fully visible and how long they take to fade, so the effect can suit the scene. Pads left untouched must look exactly as they do today.

Resolving plays "Explode", waits until the animation is done, and then lowers spriteAnimation.Alpha by 1.0f / 120.0f on every pass until it is no longer above zero. Both timing choices are baked into that coroutine. There is no pause between the end of the explosion and the start of the fade, and the rate is a literal that only a programmer can change. The pad's sounds, such as _beamedSound, are already serialized fields, so the inspector is where someone tuning the pad would look first.

I want two serialized values next to those sounds: how many frames the remains stay at full strength, and how many frames the fade takes. I count frames, not seconds, because the present loop steps once per yield and its "two seconds" only holds at 60 updates per second. Moving to elapsed time would change how existing pads behave whenever the frame rate differs, and nobody needs that in order to tune the look. A single speed multiplier would be smaller, but it could not express a pause before the fade, and that pause is half of what is wanted.

The defaults have to reproduce today's result. With a hold of 0 the new waiting loop never yields, so the fade begins on the same frame as now. With a fade of 120 the step is 1.0f / 120, the same float as the current literal, so the alpha goes through the same values. As a different setting, take a hold of 60 and a fade of 30. Today the alpha drops to about 0.992 as soon as the animation is done. With those settings it stays where it is for 60 yields and then falls by about 0.033 per step, so the remains are gone in roughly 30 more frames. Pads already saved in prefabs or scenes hold no value for the new fields, so Unity should give them the initializers, but I would confirm that on an existing prefab.

The inspector accepts any integer, so the odd values need an answer. A negative hold simply skips the waiting loop. A fade of zero would divide by zero, and a negative one would raise the alpha so the loop never ends and Remove is never reached. I clamp the fade to at least one frame, which makes zero or less mean that the remains vanish after a single step. I work out the step once before the loop, since it does not change during a fade.

Unless the player leaves the room first, Remove still runs only after the fade, so longer settings keep the used pad in the room for longer. TeleportWandBullet just calls Teleport on its target and passes no timing, so callers need nothing new. A test should pin down that the defaults add no yield before the first alpha drop, that a hold of 60 delays that drop by exactly 60 yields, and that a fade of 0 still finishes and reaches Remove.

@@ -89,6 +89,19 @@
     private AudioSource icePushLoopSound;
     [SerializeField]
     private AudioSource[] _beamedSound;
+
+    /// <summary>
+    /// Frames the exploded remains stay fully visible before they start to fade; zero or less
+    /// starts the fade as soon as the "Explode" animation is done.
+    /// </summary>
+    [SerializeField]
+    private int _remainsHoldFrames = 0;
+    /// <summary>
+    /// Frames the remains take to fade out, about two seconds by default at 60 frames per second;
+    /// values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int _remainsFadeFrames = 120;
 
     void Awake()
     {
@@ -485,15 +498,21 @@
         spriteAnimation.Play("Explode");
         spriteAnimation.GameObject.transform.localPosition = new Vector3(0.46f, -0.2f, 0);
         Position2D.SetDepth(spriteAnimation.GameObject.transform, Core.Constants.DepthOrder.DeadEnemies);
-        // The fade starts only after the "Explode" animation has finished.
+        // The fade starts only after the "Explode" animation has finished and the remains have
+        // been held for _remainsHoldFrames.
         while (!spriteAnimation.IsDone)
         {
             yield return null;
         }
+        for (int frame = 0; frame < _remainsHoldFrames; frame++)
+        {
+            yield return null;
+        }
+        // Clamped so that a zero or negative setting cannot divide by zero or fade the wrong way.
+        float fadeStep = 1.0f / Mathf.Max(1, _remainsFadeFrames);
         while (spriteAnimation.Alpha > 0.0f)
         {
-            // Fades 1/120 per frame, about two seconds at 60 frames per second.
-            spriteAnimation.Alpha -= 1.0f / 120.0f; // two seconds
+            spriteAnimation.Alpha -= fadeStep;
             yield return null;
         }
         Remove();
